Every multisite message session gets its own receive or send folder under the cache, but there is no matching way to get rid of one. On a long-running station these folders and their contents can pile up indefinitely. We want to be able to drop a single session's receive or send folder once it is finished with, and to clear out in one go all session folders that have been idle longer than a given age, sparing sessions known to be active. One locked folder must not stop the rest. Existing paths and folder creation must keep working as they do, with both directions following the same rules.

The multisite part of this helper covers only half of a folder's life. InitMultisiteRecvDir and InitMultisiteSendDir each create a folder named after the message session and return its path, and nothing next to them takes such a folder away. The point-of-sale service calls both with the session id of a message, so the number of folders grows with the number of sessions. Whether some caller deletes its own folder afterwards still has to be checked, but even if one does, it has to work out the path and the rules by itself.

The natural owner of the removal is the class that owns the layout. It already knows that sessions sit under cache, multisite and then recv or send, and a caller should not have to repeat that. I want two operations. One is for code that knows it has finished with a session. The other is for leftovers from sessions that ended badly, where nobody remembers the id any more.

The two Init methods are the same sequence written twice: check and create cache, then multisite, then the direction folder, then the session folder. Adding removal in the same manner would give me two more near copies. Directory.CreateDirectory already creates every missing parent and does nothing when the folder exists, so the whole ladder reduces to one call in a shared private helper. The public methods stay and only choose the direction.

For example, with an application data folder of C:\Data and session id s1, InitMultisiteRecvDir today makes C:\Data\cache, then multisite, then recv, then s1, and returns C:\Data\cache\multisite\recv\s1. With the single call the same four folders exist afterwards and the same string comes back, because I return the combined path and not something read from the resulting DirectoryInfo. A second call with s1 creates nothing and returns that path again, as now. The one difference I find is a null id: Path.Combine still throws, only now before the parent folders are created and not after.

For dropping one session, the obvious route is to combine the path and delete it. I do not like that for a recursive delete, because Path.Combine with an empty id yields the recv or send folder itself, and a blank id would then wipe every session. Instead I look for the id among the names of the folders that really exist under the direction folder. A blank id matches none of them, the parent can never be the match, and the result is simply false.

That lookup compares names without regard to case, which fits how Windows treats folder names. The return value tells whether there was a folder to remove. I let an exception from the delete reach the caller, since someone who asks for one particular folder to go should learn that it did not. The Init methods have no error handling either, so this keeps to the same habit.

Clearing idle folders needs a definition of idle. The folder's own write time is not enough: it moves when an entry is added or removed, but not when an existing file is written again. File times are not enough either, because a copied file usually keeps the write time of its source and can look old the moment it arrives. So I take the latest of the folder's time and the times of everything below it, using the GetLatest helper that already works on timestamps.

Take a maximum age of seven days and three receive folders. In s1 everything was last written ten days ago. The folder s2 has a ten-day-old time of its own, but 1.bin inside it was rewritten an hour ago. The folder s3 is as old as s1, but its id is passed as active. Today all three stay on disk forever. With the new method only s1 goes, and if the send side holds nothing stale the returned count is 1.

The list of active ids is there because age alone is a guess. A session may wait a long time between parts, or Init may be called again for an old id just before new data is written, and Init on an existing folder does not refresh its time. A caller that knows its open sessions can name them and they are skipped whatever their age. I make it a params array so that callers with nothing to protect can leave it out, and a null array counts as empty.

I compute the age as now minus last activity and compare that with the limit, and do not subtract the limit from now. Subtracting a very large TimeSpan from the current time would fall outside the DateTime range and throw, whereas this form simply finds nothing old enough. A folder whose time lies in the future, after a clock correction for instance, gets a negative age and is kept. All times are UTC, so a daylight saving change does not shift the result. A negative limit makes no sense and would sweep up fresh folders, so it is refused with ArgumentOutOfRangeException.

Failures are treated differently in the sweep. A file held open by another thread or a virus scanner makes the delete throw IOException or UnauthorizedAccessException, and stopping there would leave all later folders in place because of one. I catch just those two around each folder, do not count it, and go on. A folder that vanishes in between raises DirectoryNotFoundException, which is an IOException, so it is covered too. A recursive delete can have removed some files before it fails, and that refreshes the folder's time, so such a remnant waits out the full age again before it is tried once more. I accept that, since its session was already judged abandoned.

I considered running the sweep automatically inside the Init methods. That would need a built-in age that I have no grounds to choose, and it would make a call that creates a folder delete others as a side effect, on whichever thread happens to receive a message. An explicit method leaves the moment and the age to the application, at startup or on a timer. Until something calls it, nothing on disk changes compared with today.

The comments have to follow. The description of InitMultisiteRecvDir says it works one level at a time, which is no longer how it is done, and the header speaks only of creating folders. The two path getters deserve a line as well: they only build a string, and once folders can disappear, a reader should not take the path as proof that the folder is there.

Tests should pin down that Init returns the same path as the matching getter on first and repeated calls, and that files in the folder survive the repeat; an existing test already looks for 1.bin under the receive path. For removal I want a session with content, an unknown id, and an empty id that leaves its neighbours alone. For the sweep, setting write times by hand gives the s1, s2 and s3 cases, plus a folder with an open file next to a stale one, missing direction folders giving 0, and a negative age being refused.

@@ -4,7 +4,8 @@
  * other instances. Its comparisons check both parts, so a version only counts as equal or newer
  * when it comes from the same database. CacheHelper supplies initial version constants and picks
  * the latest of several timestamps or versions. It also creates the cache, multisite and
- * per-session send or receive folders under the application data folder on demand.
+ * per-session send or receive folders under the application data folder on demand, and removes
+ * session folders again, either one by one or all those that have been idle for too long.
  */
 using System;
 using System.Linq;
@@ -196,50 +197,135 @@
 		
 		public const string MULTISITE_DIRNAME = "multisite";
 		public static string MULTISITE_DIRPATH => System.IO.Path.Combine(CACHE_DIRPATH, MULTISITE_DIRNAME);
+
+		/// <summary>
+		/// Removes the recv and send session folders in which nothing was written for longer than
+		/// maxAge, except those of activeSessionIds, and returns how many were removed. A folder
+		/// that cannot be removed, for instance because a file is open, is skipped and not counted.
+		/// </summary>
+		public static int PurgeMultisiteDirs(TimeSpan maxAge, params string[] activeSessionIds)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge));
+			}
+
+			var keepIds = activeSessionIds ?? new string[0];
+
+			return PurgeMultisiteSessionDirs(MULTISITE_RECV_DIRPATH, maxAge, keepIds) +
+				   PurgeMultisiteSessionDirs(MULTISITE_SEND_DIRPATH, maxAge, keepIds);
+		}
+
+		private static int PurgeMultisiteSessionDirs(string parentDirPath, TimeSpan maxAge, string[] keepIds)
+		{
+			var removed = 0;
+
+			foreach (var dirPath in GetMultisiteSessionDirs(parentDirPath))
+			{
+				if (keepIds.Contains(System.IO.Path.GetFileName(dirPath), StringComparer.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				try
+				{
+					// Comparing ages keeps a huge maxAge from leaving the DateTime range.
+					if (DateTime.UtcNow - GetLastActivityUtc(dirPath) > maxAge)
+					{
+						System.IO.Directory.Delete(dirPath, true);
+						removed++;
+					}
+				}
+				catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+				{
+					// In use or already gone: the other folders must still be processed.
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Latest write time of the folder and of everything below it. The folder's own time does
+		/// not move when an existing file is rewritten, and a copied file can keep an old time.
+		/// </summary>
+		private static DateTime GetLastActivityUtc(string dirPath)
+		{
+			var entryTimes = System.IO.Directory
+				.GetFileSystemEntries(dirPath, "*", System.IO.SearchOption.AllDirectories)
+				.Select(e => System.IO.File.GetLastWriteTimeUtc(e))
+				.ToArray();
+
+			return GetLatest(GetLatest(entryTimes), System.IO.Directory.GetLastWriteTimeUtc(dirPath));
+		}
+
+		private static string[] GetMultisiteSessionDirs(string parentDirPath)
+		{
+			return System.IO.Directory.Exists(parentDirPath)
+				? System.IO.Directory.GetDirectories(parentDirPath)
+				: new string[0];
+		}
+
+		private static string InitMultisiteSessionDir(string dirPath)
+		{
+			// Creates every missing parent too, and does nothing when the folder exists.
+			System.IO.Directory.CreateDirectory(dirPath);
+
+			return dirPath;
+		}
+
+		private static bool DeleteMultisiteSessionDir(string parentDirPath, string msgSessionId)
+		{
+			// Searched among the existing session folders instead of combining the path, because
+			// an empty id combined with the parent would give the parent itself.
+			var dirPath = GetMultisiteSessionDirs(parentDirPath)
+				.FirstOrDefault(d => string.Equals(System.IO.Path.GetFileName(d), msgSessionId, StringComparison.OrdinalIgnoreCase));
+
+			if (dirPath == null)
+			{
+				return false;
+			}
+
+			System.IO.Directory.Delete(dirPath, true);
+
+			return true;
+		}
 		
 		public const string MULTISITE_RECV_DIRNAME = "recv";
 		public static string MULTISITE_RECV_DIRPATH => System.IO.Path.Combine(MULTISITE_DIRPATH, MULTISITE_RECV_DIRNAME);
 
+		/// <summary>
+		/// Only builds the path: the folder may not exist yet, or may have been removed again.
+		/// </summary>
 		public static string GetMultisiteRecvDirPath(string msgSessionId)
 		{
 			return System.IO.Path.Combine(MULTISITE_RECV_DIRPATH, msgSessionId);
 		}
 		
 		/// <summary>
-		/// Creates cache, multisite, recv and the session folder one level at a time, skipping any
-		/// that exist, then returns the session folder path. Repeated calls with the same id just
-		/// return that path.
+		/// Creates the session folder under recv, with any missing parent folder, then returns its
+		/// path. Repeated calls with the same id just return that path.
 		/// </summary>
 		public static string InitMultisiteRecvDir(string msgSessionId)
 		{
-			if (!System.IO.Directory.Exists(CACHE_DIRPATH))
-			{
-				System.IO.Directory.CreateDirectory(CACHE_DIRPATH);
-			}
-
-			if (!System.IO.Directory.Exists(MULTISITE_DIRPATH))
-			{
-				System.IO.Directory.CreateDirectory(MULTISITE_DIRPATH);
-			}
-
-			if (!System.IO.Directory.Exists(MULTISITE_RECV_DIRPATH))
-			{
-				System.IO.Directory.CreateDirectory(MULTISITE_RECV_DIRPATH);
-			}
-
-			var dirPath = GetMultisiteRecvDirPath(msgSessionId);
-			
-			if (!System.IO.Directory.Exists(dirPath))
-			{
-				System.IO.Directory.CreateDirectory(dirPath);
-			}
-
-			return dirPath;
+			return InitMultisiteSessionDir(GetMultisiteRecvDirPath(msgSessionId));
+		}
+
+		/// <summary>
+		/// Removes the receive folder of one session with everything in it. Returns false when the
+		/// session has no such folder, and throws when the folder cannot be removed.
+		/// </summary>
+		public static bool DeleteMultisiteRecvDir(string msgSessionId)
+		{
+			return DeleteMultisiteSessionDir(MULTISITE_RECV_DIRPATH, msgSessionId);
 		}
 
 		public const string MULTISITE_SEND_DIRNAME = "send";
 		public static string MULTISITE_SEND_DIRPATH => System.IO.Path.Combine(MULTISITE_DIRPATH, MULTISITE_SEND_DIRNAME);
 		
+		/// <summary>
+		/// Only builds the path: the folder may not exist yet, or may have been removed again.
+		/// </summary>
 		public static string GetMultisiteSendDirPath(string msgSessionId)
 		{
 			return System.IO.Path.Combine(MULTISITE_SEND_DIRPATH, msgSessionId);
@@ -250,29 +336,15 @@
 		/// </summary>
 		public static string InitMultisiteSendDir(string msgSessionId)
 		{
-			if (!System.IO.Directory.Exists(CACHE_DIRPATH))
-			{
-				System.IO.Directory.CreateDirectory(CACHE_DIRPATH);
-			}
-
-			if (!System.IO.Directory.Exists(MULTISITE_DIRPATH))
-			{
-				System.IO.Directory.CreateDirectory(MULTISITE_DIRPATH);
-			}
-
-			if (!System.IO.Directory.Exists(MULTISITE_SEND_DIRPATH))
-			{
-				System.IO.Directory.CreateDirectory(MULTISITE_SEND_DIRPATH);
-			}
-			
-			var dirPath = GetMultisiteSendDirPath(msgSessionId);
-			
-			if (!System.IO.Directory.Exists(dirPath))
-			{
-				System.IO.Directory.CreateDirectory(dirPath);
-			}
-
-			return dirPath;
+			return InitMultisiteSessionDir(GetMultisiteSendDirPath(msgSessionId));
+		}
+
+		/// <summary>
+		/// Same as DeleteMultisiteRecvDir, but for the send folder of the session.
+		/// </summary>
+		public static bool DeleteMultisiteSendDir(string msgSessionId)
+		{
+			return DeleteMultisiteSessionDir(MULTISITE_SEND_DIRPATH, msgSessionId);
 		}
 	}
 }
